FaceDetect answers 1 both when the service counts one face and when no count was obtained, because the texture was null or the request failed. A caller cannot tell a real single face from a dead network, so it can neither retry nor warn the user. Let callers optionally ask to be told about failures separately, with a reason, and in that case not receive the made-up 1. Callers that do not ask must keep getting 1. A reply without face_num should also count as a failure instead of leaving the caller without any answer.

FaceDetect hands its result back through a single System.Action<int>. On the null texture branch it logs a message and calls that action with 1, and in FaceDetectPost an HTTP or network error logs webRequest.error and does the same. A successful reply delivers the number read from face_num. One is a perfectly ordinary count, so the substitute value sits right on top of a genuine answer and the difference survives only in the log.

The fallback itself looks deliberate: assuming one person is present lets whatever depends on the count carry on when the service is unreachable. I know of a camera controller that calls FaceDetect with a frame and one handler, and it probably relies on that leniency. So I do not want to swap 1 for something like -1 or 0, which would push a new value into handlers that were never written for it. The separation has to be something a caller opts into.

The smallest opt-in is a trailing optional parameter on FaceDetect, an action taking a string reason. The existing two-argument call still compiles and still takes the fallback path. Changing the count callback to carry a success flag as well would force every handler to change its signature, and a last-error property on the shared instance would be unreliable, since FaceDetect returns before the request completes and two requests could overlap. A callback passed along with each request keeps the reason tied to the call it belongs to.

When the failure handler is given, it runs instead of the count handler, not in addition to it. Calling both would still feed the caller an invented 1 and leave it to work out which call to believe. With this rule, each path that finishes calls exactly one of the two handlers, provided they are supplied, and a number reaching the count handler of such a caller always comes from the service.

There is a third failure the present lines do not treat as one. The success branch dereferences jsonObjTmp["face_num"] directly. If a reply arrives without that field, the lookup most likely yields null, the read of f throws inside the coroutine, and the callback never runs. A feature meant to announce failures would be hollow if it stayed silent there, so I check the field first and treat its absence like the others. This does affect existing callers: they get 1 in that case, where today they get nothing.

Some concrete inputs make the outcome clear. For a reply of {"face_num":2} both the present and the new code pass 2 to the count handler. For a request that ends in an HTTP error, today the count handler gets 1; afterwards a two-argument caller still gets 1, while a caller with a failure handler gets the text of webRequest.error and no count. For a reply of {}, the present code breaks off at the dereference, whereas the new code reports that face_num is missing, or passes 1 when no failure handler was given.

Three places now need the same decision, so I put it in one private helper that logs the reason and picks the handler. The log texts for the null texture and the failed request stay as they are, and the reason passed to the caller is that same text. The null texture case still reports synchronously, before FaceDetect returns, while the other two arrive later from the coroutine; a caller that retries from the failure handler should bear that in mind. The texture is still destroyed right after the coroutine is started, so a retry needs a fresh frame. The comment at the top of the file promises 1 on failure without qualification, so it has to be brought up to date.

Tests should pin down the null texture most easily, since it needs no network: with only a count handler it yields 1, with both handlers only the failure handler fires, once, with a non-empty reason, and with no handlers at all nothing throws. Against a stub endpoint I would then cover an error status, a reply lacking face_num and a normal count, each with and without the failure handler.

@@ -2,8 +2,9 @@
  * Counts faces in a camera texture by posting it as JPEG to a face detection web service and
  * reporting the count through a callback. FaceDetect loads the endpoint and credentials from game
  * settings, encodes the texture, destroys it, and runs FaceDetectPost on a shared coroutine
- * component. The callback receives the service's face_num, or 1 when the texture is null or the
- * request fails.
+ * component. The callback receives the service's face_num. When the texture is null, the request
+ * fails or the reply has no face_num, the optional failure callback receives the reason instead;
+ * without a failure callback the count callback receives 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +35,11 @@
 
     private bool isGetApiKey;
 
-    public void FaceDetect(ref Texture2D tex, System.Action<int> _action)
+    /// <summary>
+    /// Counts the faces in tex and destroys it. If no count can be obtained, _onFail receives the
+    /// reason and _action is not called; when _onFail is omitted, _action receives 1 instead.
+    /// </summary>
+    public void FaceDetect(ref Texture2D tex, System.Action<int> _action, System.Action<string> _onFail = null)
     {
         // Reads settings once; after a successful read isGetApiKey skips this. Without the config
         // section the key defaults and the client config's address stay and the read is retried on
@@ -43,11 +48,7 @@
 
         if (tex == null)
         {
-            Debug.Log("人脸识别摄像头图像数据为空");
-            if (_action != null)
-            {
-                _action(1);
-            }
+            ReportFailure("人脸识别摄像头图像数据为空", _action, _onFail);
 
             return;
         }
@@ -59,13 +60,13 @@
         // only on the copy in the byte array.
         byte[] bytes = tex.EncodeToJPG();
 
-        mCoroutine.StartCoroutine(FaceDetectPost(bytes, _action));
+        mCoroutine.StartCoroutine(FaceDetectPost(bytes, _action, _onFail));
         UnityEngine.Object.Destroy(tex);
     }
 
 
     //发送post请求
-    private IEnumerator FaceDetectPost(byte[] _texBytes, System.Action<int> _action)
+    private IEnumerator FaceDetectPost(byte[] _texBytes, System.Action<int> _action, System.Action<string> _onFail)
     {
         WWWForm form = new WWWForm();
 
@@ -80,18 +81,38 @@
         yield return webRequest.SendWebRequest();
         if (webRequest.isHttpError || webRequest.isNetworkError)
         {
-            Debug.Log(webRequest.error);
-            _action?.Invoke(1);
+            ReportFailure(webRequest.error, _action, _onFail);
         }
         else
         {
             Debug.Log(webRequest.downloadHandler.text);
             //在此字符串中提取人脸个数。
             JSONObject jsonObjTmp = JSONObject.Create(webRequest.downloadHandler.text);
+            JSONObject faceNum = jsonObjTmp["face_num"];
+            if (faceNum == null)
+            {
+                ReportFailure("人脸识别返回结果中没有face_num", _action, _onFail);
+                yield break;
+            }
+
             // face_num is read as a float and truncated to an int, so 2.0 becomes 2.
-            int faceCount = (int) jsonObjTmp["face_num"].f;
+            int faceCount = (int) faceNum.f;
             _action?.Invoke(faceCount);
         }
+    }
+
+    // Logs why there is no count, then tells exactly one callback: _onFail gets the reason if it
+    // was given, otherwise _action gets the fallback count 1.
+    private void ReportFailure(string _reason, System.Action<int> _action, System.Action<string> _onFail)
+    {
+        Debug.Log(_reason);
+        if (_onFail != null)
+        {
+            _onFail(_reason);
+            return;
+        }
+
+        _action?.Invoke(1);
     }
 
     private void GetKeyAndSecret()
